Recording a manifest for several deliveries can leave it half done. Deliveries are queued for upload while photos for later time groups are still being saved, so if one of those saves fails, the earlier deliveries are already on their way and the rest are missing. Recording the manifest again then queues the earlier ones twice. The operation types are also first loaded after photos have been saved. We want no delivery queued until every photo of the manifest is saved, and the deliveries fixed from the start. What each queued operation contains must not change.

CreateManifestAsync does its work in one pass. It saves the additional photos for the whole batch, then walks the groups of deliveries that share a TimeString, and for each group saves the manifest photo and immediately queues an upload operation for every delivery in it. Saving and queueing are therefore interleaved: by the time the second group's photo is saved, the first group's operations are already in MobileOperationsList.

That interleaving is the cause of the problem. SaveManifestPhotoAsync runs once per group and probably touches the file system, so it can throw on any of them. When it throws on a later group, the exception leaves the method with part of the manifest queued and nothing that marks it as partial. The user sees a failure and naturally tries again, and since each operation is queued under a new GUID, I see nothing here that would recognise the second round as a repeat.

Take three deliveries, A and B with TimeString "09:00" and C with "14:30". Under the present lines the batch photos are saved, the 09:00 manifest photo is saved, A and B are queued, and then the 14:30 photo is attempted. If that save throws, A and B are queued and C is not. A successful second attempt queues A, B and C, so the list has received five operations for three deliveries.

With the new order the same input saves the batch photos and the 09:00 photo, collects the models for A and B in memory, and throws on the 14:30 photo with nothing queued. The second attempt queues exactly three. When nothing fails, the operations go in as A, B, C, which is the order they have today, because the models are collected group by group and queued in that order.

The operation types have a similar ordering flaw. They are loaded inside the innermost loop, so the first load happens after the batch save and after the first manifest photo save. If they cannot be loaded, photos have been written for a manifest that has no operation at all. The G3 code depends only on OperationTypeEnum.Manifest and not on the delivery, so nothing requires it to wait. I load the types and read the code before the first photo save, and the initializer then takes the real value instead of a null that is overwritten a few lines later.

One alternative is to keep the loop and undo on failure, removing operations that were already queued. I reject that: it needs a removal call on MobileOperationsList that I would have to check exists, and an operation may already have been picked up for sending by the time the removal runs. Another is to catch the exception per group and carry on with the rest, but that hides the failure from the caller and still yields an incomplete manifest. Holding back the queueing needs neither, and lets the exception reach the caller as it does now.

I collect models rather than finished upload operations. GetUploadOperationAsync stays directly in front of AddOperationAsync, one delivery at a time, as it is today. It would be tempting to create all operations first as well, but I would first have to check that creating one does not depend on what is already in the list. The consequence is that a failure while creating or queueing an operation can still stop part-way through the last step. That window is much smaller, since all photo work and the type loading lie behind it, and I prefer to state it in the comment than to promise more than the code does.

The second weakness is that manifestDeliveries is an IEnumerable read many times: for the first service number, the first time, the grouping and the counts. groupedDeliveries is itself a deferred query, enumerated once to fill deliveriesGuids and again, after an await, to save and queue. The view model passes something called deliveriesValid, which is probably a filter over a list on screen. If that is lazy and the list changes during the batch save, the second enumeration can contain a delivery that has no entry in the GUID map, or miss one that does.

So I take the deliveries into a list at the top and the groups into a list as well. The caption, the GUID map, the photo saves and the models then all speak of the same deliveries. This fixes which deliveries belong to the manifest, not the property values on each object; copying every ManifestDelivery would go further than the problem asks. A null argument still raises an ArgumentNullException, now from ToList instead of FirstOrDefault, and an empty batch still fails where the first delivery's ServiceNumber is read, in line with the comment that at least one is expected.

The additional photo count belongs to the same concern. It is read from ManifestPhotoService.Photos again for every group, so it could differ between two groups of one manifest although they share the same ImagesFileNames. I read it once, right after the batch save. I deliberately do not move it in front of that save, because I would have to check whether SavePhotosAsync alters the collection, and reading it afterwards gives the first group the value it gets today. With two additional photos every model has SavedImages 2 and NumberPictures 3. With a null collection both stay null, as the nullable addition already does.

The caption rule exists twice, once for the batch and once for the group, and both copies count a sequence I am now replacing with a list. I put the rule in one private method that takes the deliveries. For the three deliveries above, the batch caption is the template filled with 3, the 09:00 group gets the template filled with 2, and the 14:30 group gets C's service number. Those are the values the two present copies produce, and the "Common_Finished_Delivery" prefix is still added where it is used.

For the caller the signature and the successful outcome are the same. What it can notice is timing: operations reach the list together at the end instead of group by group, and a failure to load the operation types surfaces before any photo is written. If something reacts to the list growing it sees the same operations slightly later. Photos saved before a failure stay where they are, as they do now; cleaning them up would need knowledge of how ServiceImages stores them, and a photo without an operation is a lesser harm than a delivery uploaded twice.

The tests worth having are about order and failure. With two time groups and a manifest photo save that throws on the second, nothing may have been added to the list. With a type factory that throws, no photo save may have been called. ServiceImages and MobileOperationsList are reached statically, so such tests probably need real storage or some seam around them; the factory case is the easier one, since the factory comes in through the constructor.

A success case should pin the contents: for A, B and C, three models in that order, with ParentServiceNumber A for the first two and C for the third, each ManifestDate carrying its own group's time with seconds at zero, and the same G3 code on all. A deliveries argument whose source gains an element during the batch save should still give three operations. The comments that describe when things are loaded and queued have to change along with the code, including the summary at the top, which should now say that queueing waits for the photos.

@@ -1,8 +1,9 @@
 /*
  * Records a manifest for a batch of deliveries. It saves the extra photos once for the whole
  * batch, saves the manifest photo once per group of deliveries that share a time string, and
- * queues one manifest upload operation per delivery. Photos come from ManifestPhotoService, texts
- * from TextSource, and the operation code from the loaded operation types. The
+ * only after every photo is saved queues one manifest upload operation per delivery. Photos come
+ * from ManifestPhotoService, texts from TextSource, and the operation code from the operation
+ * types, which are loaded before any photo is saved. The
  * GUID-to-service-number map built first goes to every photo save, and the file names from the
  * batch save are shared by all operations.
  */
@@ -54,12 +55,16 @@
         
         /// <summary>
         /// Expects at least one delivery; the first one supplies the batch's parent service number
-        /// and time.
+        /// and time. Nothing is queued until the photos of all groups are saved, so a failed photo
+        /// save leaves no part of the manifest in the upload queue.
         /// </summary>
         public async Task CreateManifestAsync(IEnumerable<ManifestDelivery> manifestDeliveries, string notes, DateTime dateTime, string manifestPhotoPath, string userID)
         {
-            var parentServiceNumber = manifestDeliveries.FirstOrDefault().ServiceNumber;
-            var parentDateTime = manifestDeliveries.FirstOrDefault().Time;
+            // Read once, so that the GUID map, the photos and the operations all cover the same
+            // deliveries even if the source changes while photos are being saved.
+            var deliveries = manifestDeliveries.ToList();
+            var parentServiceNumber = deliveries.FirstOrDefault().ServiceNumber;
+            var parentDateTime = deliveries.FirstOrDefault().Time;
 
             // The date comes from dateTime and the time from the first delivery, with seconds
             // zero: dateTime on some day at 09:10 and a first delivery at 14:35 give that day at
@@ -68,7 +73,7 @@
 
             // Deliveries with the same TimeString form one group, which gets its own manifest
             // photo and parent service number below.
-            var groupedDeliveries = manifestDeliveries.GroupBy(a => a.TimeString);
+            var groupedDeliveries = deliveries.GroupBy(a => a.TimeString).ToList();
             // Every delivery gets a fresh GUID mapped to its service number, so a service number
             // listed twice gets two entries.
             var deliveriesGuids = new Dictionary<Guid, string>();
@@ -80,31 +85,30 @@
                 }
             }
          
-            // With more than one delivery, the caption is the localized template filled with the
-            // count, so 3 deliveries give the template with 3; a single delivery uses its service
-            // number.
-            var finished = manifestDeliveries.Count() > 1
-                                ? TextSource.GetText("Photo_Manifest_Deliveries_Template").SafeFormatTemplate(manifestDeliveries.Count())
-                                : parentServiceNumber;
+            // Loaded before the first photo save, so a failure here leaves no saved photos behind.
+            // The G3 code is the same for every delivery.
+            var allOperations = await AllOperationTypesFactory.LoadAndGetInstanceAsync();
+            var manifestG3Code = allOperations.GetMobileOperationG3Code(OperationTypeEnum.Manifest);
+
+            var finished = GetFinishedCaption(deliveries);
 
             // One save for all additional photos, stamped with the batch time; its Item2 becomes
             // ImagesFileNames of every operation.
             var savePhotoResult = await ServiceImages.SavePhotosAsync(ManifestPhotoService.Photos, manifestDateTime, parentServiceNumber, TextSource.GetText("Common_Finished_Delivery") + "|" + finished, _imagesState, deliveriesGuids);
+
+            // Read once for all groups, which share the saved images. Null when there is no photo
+            // collection, and the nullable addition then leaves NumberPictures null as well.
+            var additionalPhotosCount = ManifestPhotoService.Photos?.Count();
+
+            // Filled group by group and queued only after the last manifest photo is saved.
+            var models = new List<MobileOperationManifestDeliveryModel>();
 
             foreach (var group in groupedDeliveries)
             {
                 var serviceNumber = group.First().ServiceNumber;
                 var time = group.First().Time;
                 var groupDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, time.Hour, time.Minute, 0);
-                // Null when there is no photo collection, and the nullable addition then leaves
-                // NumberPictures null as well.
-                var additionalPhotosCount = ManifestPhotoService.Photos?.Count();
-                var groupFinished = group.First().ServiceNumber;
-                // Applies the batch caption rule to the group's size.
-                if (group.Count() > 1)
-                {
-                     groupFinished = TextSource.GetText("Photo_Manifest_Deliveries_Template").SafeFormatTemplate(group.Count());
-				}
+                var groupFinished = GetFinishedCaption(group.ToList());
                 
                 var finishedText = TextSource.GetText("Common_Finished_Delivery") + "|" + groupFinished;
 
@@ -112,7 +116,8 @@
                 // SignImage for each delivery in the group.
                 var result = await ServiceImages.SaveManifestPhotoAsync(manifestPhotoPath, serviceNumber, finishedText, TextSource.GetText("Photo_Manifest_Title"), _imagesState, groupDateTime, deliveriesGuids);
 
-                // Save operations
+                // Collect the models; a later group's photo can still fail, so nothing is queued
+                // here.
                 foreach (var manifestDelivery in @group)
                 {
                     // Each delivery points to its group's first service number as parent, and
@@ -126,20 +131,42 @@
                         PickType = manifestDelivery.IsManualRead ? (int)ServicePickTypeEnum.UserTyped : (int)ServicePickTypeEnum.BarcodeRead,
                         NumberPictures = additionalPhotosCount + 1,
                         SavedImages = additionalPhotosCount,
-                        G3code = null,
+                        G3code = manifestG3Code,
                         ImagesFileNames = savePhotoResult.Item2,
                         SignImage = Path.GetFileName(result.Item2),
                         SignType = SignatureCaptureTypeEnum.Signature.GetCode()
                     };
 
-                    // Operation types are fetched for each delivery, and the G3 code replaces the
-                    // null set in the initializer.
-                    var allOperations = await AllOperationTypesFactory.LoadAndGetInstanceAsync();
-                    model.G3code = allOperations.GetMobileOperationG3Code(OperationTypeEnum.Manifest);
-                    var operation = await MobileOperationsFactory.GetUploadOperationAsync(OperationTypeEnum.Manifest, model, userID);
-                    // Each operation is queued under a new GUID.
-                    await MobileOperationsList.Instance.AddOperationAsync(OperationTypeEnum.Manifest, operation, Guid.NewGuid());
+                    models.Add(model);
                 }
+            }
+
+            await QueueOperationsAsync(models, userID);
+        }
+
+        /// <summary>
+        /// Caption rule for the batch and for each group. With more than one delivery, the caption
+        /// is the localized template filled with the count, so 3 deliveries give the template with
+        /// 3; a single delivery uses its service number.
+        /// </summary>
+        private string GetFinishedCaption(IReadOnlyCollection<ManifestDelivery> deliveries)
+        {
+            return deliveries.Count > 1
+                ? TextSource.GetText("Photo_Manifest_Deliveries_Template").SafeFormatTemplate(deliveries.Count)
+                : deliveries.First().ServiceNumber;
+        }
+
+        /// <summary>
+        /// Creates and queues one upload operation per model, in the given order. A failure in
+        /// here can still leave the earlier models queued, so all photo work must be done before.
+        /// </summary>
+        private async Task QueueOperationsAsync(IEnumerable<MobileOperationManifestDeliveryModel> models, string userID)
+        {
+            foreach (var model in models)
+            {
+                var operation = await MobileOperationsFactory.GetUploadOperationAsync(OperationTypeEnum.Manifest, model, userID);
+                // Each operation is queued under a new GUID.
+                await MobileOperationsList.Instance.AddOperationAsync(OperationTypeEnum.Manifest, operation, Guid.NewGuid());
             }
         }
     }
